The widgets (movie viewer, music player, English, weather and the other framed windows) are placed relative to the main window, but the main window's position and size are read only once, the first time these helpers are used. If the user then moves or resizes the main window, the docked widgets stay behind. Later snapping and placement also still aim at the old column. Widgets that sit on or beside the main window should follow it when it moves or is resized, and new placement should use where the main window is now.

Today `mainLeft`, `mainWidth` and `반띵` are static fields initialised from `AppState.mainWindow` in their declarations. Their summary says it plainly: they are read once, when `Void` is first used, and later moves of the main window show up only if someone reassigns them. Nothing in the helpers does that. `winPosition` places a new widget at `mainLeft - win.Width` or at `mainWidth`. `위젯위치안으로` snaps widgets onto `mainLeft`, `위젯위치밖으로` pushes them out beside it, and `위젯리사이즈` decides docking by comparing against `mainLeft` and `mainWidth`. Every one of these uses a snapshot that can be stale.

Here is a concrete case. The main window starts at Left 0 with Width 400, and a 300-wide widget sits outside it at Left 400. The user drags the main window to Left 800. The fields still say 0 and 400, so the widget stays at 400, detached. A later `위젯위치안으로` snaps it to Left 0, nowhere near the main window. Likewise, if a widget is docked at Left 0 with Width 400 and the user widens the main window to 500, the widget keeps 400 and no longer lines up. `위젯리사이즈` only skips the resize when the width equals `mainWidth`, and it compares against the old 400.

The fields are public and other parts of the program read them. The movie window checks `Void.mainLeft == 0` and uses `Void.mainWidth`, the alert dialog sizes itself from `Void.mainWidth`, and the YouTube channel window copies both. So they must stay plain public static fields with the same names. Turning them into properties would break binary compatibility for nothing. The fix is to keep them current and to carry the widgets along when they change.

To keep them current I hook the main window's own events: `LocationChanged`, `SizeChanged` and `StateChanged`. `AppState.mainWindow` exposes `Left`, `Width` and `Height`, so it is probably a WPF `Window`, which has all three events and `WindowState`. The hooks go in a static constructor placed after the fields. Field initialisers run in textual order before the static constructor body, so the first snapshot is taken exactly as today, and the subscription happens at the same moment Void first comes into use. The precondition stays the same: the main window must exist by then. An explicit static constructor also makes initialisation happen on first member access, which is no looser than before.

I considered the alternative of asking the main window's code to call a refresh method. That spreads the responsibility into another file and is easy to forget. These helpers already own the docking rules, so they should also own staying in sync.

The refresh handler ignores changes while the main window is not in the `Normal` state. When minimised or maximised, its `Left` and `Width` don't describe the column widgets dock to, so the last normal geometry is kept until it is restored. `StateChanged` is hooked so the values are re-read on restore. I also skip `NaN` values, which `Width` can hold when a window sizes to content. When nothing actually changed, the handler returns early, but a `SizeChanged` that only touches height still walks the widget list. The height still updates `반띵`.

Carrying widgets along needs a classification against the old geometry, before the fields are overwritten. A widget whose `Left` equals the old `mainLeft` is docked on the column, so it moves to the new `mainLeft`. If it was exactly as wide as the old main width, it takes the new width. A widget at the old `mainLeft - win.Width`, or at the old `mainLeft + mainWidth`, was beside the main window, so it goes to the outside position computed from the new values. Anything else was placed freely by the user and is left alone. This includes the non-resizable movie window, which docking pins to the right screen edge. The exact equality tests match how the rest of the file already compares positions. The positions they test against are produced by the same arithmetic.

The outside-position rule currently appears three times with slightly different spelling. `winPosition` writes `mainWidth` for the right side, while `위젯위치밖으로` writes `mainLeft + mainWidth`. These are equal when `mainLeft` is 0. `위젯리사이즈` has the same two branches again for the movie window. The follow logic needs the rule a fourth time, so I pull it into one private helper and use it in all four places. Each former call site gets the same number as before. In the movie branch of `위젯리사이즈` for a non-zero `mainLeft`, the width is restored first and the helper is called afterwards, as today, so `mainLeft - win.Width` still uses the restored video width.

Fitting a widget to the main width is also needed twice. `resizeToMainWin` sets `Width`, and for a resizable movie window also sets `Height` from the video aspect ratio. The follow logic must do the same when a docked widget's width tracked the main window. I move that into a helper. It leaves a non-resizable movie window untouched, exactly as `resizeToMainWin` does. The `Top` shift by half the new height and the early return when the width already matches stay in `resizeToMainWin` itself. Those belong to the snap gesture, not to following a resize, and a followed widget should not jump down. For example, with a new main width of 400 and a 640 by 360 video, the resizable movie window becomes 400 by 225 and keeps its `Top`.

The bottom-edge clamp in `위젯리사이즈` is also useful after following. A docked movie window that grows taller with a wider main window can otherwise hang below the work area. That clamp becomes a small helper too, and its example comment moves with it. With `waHeight` 1040, `Top` 900 and `Height` 300, `Top` still becomes 740.

Now the examples under the new lines. With the main window at Left 0 and Width 400 and a 300-wide widget at 400, dragging the main window to Left 800 makes `mainLeft` 800 and `mainWidth` 400. The widget matches the old `mainLeft + mainWidth` and moves to `800 - 300 = 500`. With a docked widget at Left 0 and Width 400, resizing the main window to Width 500 leaves Left at 0 and sets the widget's Width to 500. Under the present lines, both widgets stay where they were.

The left-or-right rule follows the main window's new position, not the widget's old side. A widget on the right of a main window at Left 0 ends up on the left once the main window moves away from 0. That matches what `winPosition` and `위젯위치밖으로` already do, so following a move gives the same layout as placing the widget fresh. I keep it consistent rather than inventing a second rule.

There are a few edge cases. Widgets are only moved on the main window's events, and moving a widget does not raise them, so there is no feedback loop. The list iterated is the same `MyList.window` the other relocation methods use. Changing a widget's `Left` or `Width` does not add to or remove from it. `반띵` is refreshed from the height, so `위젯위치밖으로`'s upper-half test and the vertical placement of new widgets use the current height. Vertical positions of existing widgets are not touched, since nothing in the current rules ties them to the main window's top.

A test should pin several things down. It should check that moving and resizing the main window updates the public fields. A widget beside, docked or free should end at the computed position or stay put, as in the two examples above. Nothing should change while the main window is minimised or maximised. A non-resizable movie window docked at the main column should keep its width when the main width changes. Finally, `winPosition`, `위젯위치밖으로` and `위젯리사이즈` should give the same results as today when the main window has not moved.

@@ -158,10 +158,7 @@
             // The widget goes on the outer side of the main window: to its left unless the main
             // window sits at Left 0. Vertically it is centered on the main window's middle. For
             // example, with 반띵 500 and a height of 300, Top is 350.
-            if (mainLeft != 0)
-                win.Left = mainLeft - win.Width;
-            else
-                win.Left = mainWidth;
+            win.Left = 바깥자리(win);
             win.Topmost = true;
             win.Top = 반띵 - win.Height / 2;
 
@@ -181,14 +178,23 @@
         }
 
         /// <summary>
-        /// These are read once, when Void is first used, so AppState.mainWindow must already exist
-        /// by then. Later moves of the main window show up only if these fields are reassigned.
+        /// These are first read when Void is first used, so AppState.mainWindow must already exist
+        /// by then. From then on they follow the main window: whenever it is moved or resized in its
+        /// normal state they are read again, and the widgets docked to it are carried along.
         /// </summary>
         public static double mainLeft = AppState.mainWindow.Left;
         public static double mainWidth = AppState.mainWindow.Width;
         private static double 반띵 = AppState.mainWindow.Height / 2;
 
         /// <summary>
+        /// 메인 창 추적 시작. Field initializers above run first, so the first snapshot is taken as before.
+        /// </summary>
+        static Void()
+        {
+            메인창추적시작();
+        }
+
+        /// <summary>
         /// 모든 윈도우 위치 다시 설정하기2
         /// </summary>
         public static void 위젯위치안으로()
@@ -217,10 +223,7 @@
                 {
                     if (win.Top < 반띵)
                     {
-                        if (mainLeft != 0)
-                            win.Left = mainLeft - win.Width;
-                        else
-                            win.Left = mainLeft + mainWidth;
+                        win.Left = 바깥자리(win);
                     }
                 }
             }
@@ -240,7 +243,7 @@
                     resizeToMainWin(win, true);
                 else if (win == AppState.movieWin)
                 {
-                    win.Left = mainWidth;
+                    win.Left = 바깥자리(win);
                     if (win.Width == mainWidth)
                     {
                         win.Width = Num.VideoW;
@@ -259,43 +262,142 @@
                         win.Width = Num.VideoW;
                         win.Height = Num.VideoH;
                     }
-                    win.Left = mainLeft - win.Width;
-                }
-            }
+                    win.Left = 바깥자리(win);
+                }
+            }
+            작업영역안으로(win);
+        }
+
+        private static void resizeToMainWin(Window win, bool isLeftPosition)
+        {
+            win.Left = mainLeft;
+            if (win == AppState.movieWin)
+            {
+                if (AppState.movieWin.isResize)
+                {
+                    // The early return keeps a second call from shifting Top down again.
+                    if (win.Width == mainWidth) return;
+                    메인폭맞추기(win);
+                    win.Top = win.Top + win.Height / 2;
+                }
+                else
+                {
+                    // A movie window that is not resizable, docked while the main window is not at
+                    // Left 0, is pinned to the right screen edge instead.
+                    if (!isLeftPosition)
+                        win.Left = Num.pscreenWidth - win.Width;
+                }
+            }
+            else
+            {
+                if (win.Width == mainWidth) return;
+                메인폭맞추기(win);
+            }
+        }
+
+        /// <summary>
+        /// 메인 창 바깥 자리
+        /// </summary>
+        private static double 바깥자리(Window win)
+        {
+            // Left of the main window unless it sits at Left 0, otherwise right of it.
+            if (mainLeft != 0)
+                return mainLeft - win.Width;
+            return mainLeft + mainWidth;
+        }
+
+        /// <summary>
+        /// 메인 창 폭에 맞추기
+        /// </summary>
+        private static void 메인폭맞추기(Window win)
+        {
+            if (win == AppState.movieWin)
+            {
+                // A movie window that is not resizable keeps its size.
+                if (!AppState.movieWin.isResize) return;
+                win.Width = mainWidth;
+                // Keeps the video aspect ratio. For example, mainWidth 400 with VideoW 640 and
+                // VideoH 360 gives a height of 225.
+                win.Height = mainWidth * Num.VideoH / Num.VideoW;
+            }
+            else
+            {
+                win.Width = mainWidth;
+            }
+        }
+
+        /// <summary>
+        /// 작업 영역 안으로
+        /// </summary>
+        private static void 작업영역안으로(Window win)
+        {
             // Keeps the bottom edge inside the work area. For example, with waHeight 1040, Top 900
             // and Height 300, Top becomes 740.
             if (win.Top + win.Height > Num.waHeight)
                 win.Top = Num.waHeight - win.Height;
         }
 
-        private static void resizeToMainWin(Window win, bool isLeftPosition)
-        {
-            win.Left = mainLeft;
-            if (win == AppState.movieWin)
-            {
-                if (AppState.movieWin.isResize)
-                {
-                    // The early return keeps a second call from shifting Top down again.
-                    if (win.Width == mainWidth) return;
-                    win.Width = mainWidth;
-                    // Keeps the video aspect ratio. For example, mainWidth 400 with VideoW 640 and
-                    // VideoH 360 gives a height of 225.
-                    win.Height = mainWidth * Num.VideoH / Num.VideoW;
-                    win.Top = win.Top + win.Height / 2;
-                }
-                else
-                {
-                    // A movie window that is not resizable, docked while the main window is not at
-                    // Left 0, is pinned to the right screen edge instead.
-                    if (!isLeftPosition)
-                        win.Left = Num.pscreenWidth - win.Width;
-                }
-            }
-            else
-            {
-                if (win.Width == mainWidth) return;
-                win.Width = mainWidth;
-            }
+        /// <summary>
+        /// 메인 창 이동·크기 변경 추적 시작
+        /// </summary>
+        private static void 메인창추적시작()
+        {
+            var main = AppState.mainWindow;
+            main.LocationChanged += (s, e) => 메인창변경();
+            main.SizeChanged += (s, e) => 메인창변경();
+            // Restoring from minimized or maximized reads the normal geometry again.
+            main.StateChanged += (s, e) => 메인창변경();
+        }
+
+        /// <summary>
+        /// 메인 창이 움직이거나 크기가 바뀌면 위치값을 새로 읽고, 붙어있는 위젯을 따라 옮긴다.
+        /// </summary>
+        private static void 메인창변경()
+        {
+            var main = AppState.mainWindow;
+            // While minimized or maximized, Left and Width do not describe the column the widgets
+            // dock to, so the last normal geometry is kept until the window is restored.
+            if (main.WindowState != WindowState.Normal) return;
+            if (double.IsNaN(main.Left) || double.IsNaN(main.Width) || double.IsNaN(main.Height)) return;
+            if (main.Left == mainLeft && main.Width == mainWidth && main.Height / 2 == 반띵) return;
+
+            // The old geometry is kept to tell which widgets were docked to the main window.
+            double oldLeft = mainLeft;
+            double oldWidth = mainWidth;
+            mainLeft = main.Left;
+            mainWidth = main.Width;
+            반띵 = main.Height / 2;
+
+            foreach (var win in MyList.window)
+                위젯따라가기(win, oldLeft, oldWidth);
+        }
+
+        /// <summary>
+        /// 메인 창에 붙어있던 위젯을 새 위치로 옮긴다. 따로 놓인 위젯은 그대로 둔다.
+        /// </summary>
+        private static void 위젯따라가기(Window win, double oldLeft, double oldWidth)
+        {
+            if (win.Left == oldLeft)
+            {
+                // Docked on the main window's column: it stays on the column, and if it was as
+                // wide as the main window it keeps matching its width.
+                bool 폭같음 = win.Width == oldWidth;
+                win.Left = mainLeft;
+                if (폭같음)
+                    메인폭맞추기(win);
+            }
+            else if (win.Left == oldLeft - win.Width || win.Left == oldLeft + oldWidth)
+            {
+                // Beside the main window: it goes to the outside position of the new geometry.
+                // For example, old Left 0 and Width 400 with a 300 wide widget at 400, and a new
+                // Left of 800, puts the widget at 500.
+                win.Left = 바깥자리(win);
+            }
+            else
+            {
+                return;
+            }
+            작업영역안으로(win);
         }
         #endregion ●────────────── 윈도우 컨트롤 끝 ───────────────●
 
